The start-up test repeats the same four steps for every system culture it checks: clear the saved choice, set the UI culture, rerun start-up, read the language. Each new culture case means copying that block again. The cases should read as one line each.

StartUpLanguageIsTheSavedOneElseTheSystemOne checks the saved-language path once and then the system-culture fallback twice. Each fallback case repeats the same sequence. It calls PlayerPrefs.SetInt("LANGUAGE", -1), assigns CultureInfo.CurrentUICulture a new CultureInfo, calls RunStartUp() and then asserts on DaldanexTextLocalization.LANGUAGE. Only the culture name and the expected LANGUAGE member differ between the zh-TW and fr-FR blocks. That makes the things being tested hard to pick out. Adding another culture would mean pasting the four lines again, and a missed SetInt in one copy would silently turn a fallback case into a saved-choice case.

I want one helper that takes the culture name, runs start-up with no saved choice under that culture, and returns the language start-up picked. Each case then becomes a single Assert.Equal comparing the expected member with the helper's result. The comment explaining that -1 means no saved choice moves onto the helper, because that is now the only place the value is written. The fr-FR comment about falling back to Simplified Chinese stays with its assertion.

I am leaving the try/finally that restores the original culture in the test itself rather than moving it into the helper. It already covers every case in one place, and keeping it there makes this purely a reduction of repetition. The Japanese saved-choice case also stays as it is, since it sets a real value rather than -1 and never touches the culture.

Nothing changes in what is checked. For "zh-TW", the test still stores -1 under "LANGUAGE", sets the culture, reruns the static constructor and expects LANGUAGE.TRADITIONAL_CHINESE, now returned by the helper instead of read afterwards. For "fr-FR", it still expects LANGUAGE.SIMPLIFIED_CHINESE. The helper returns DaldanexTextLocalization.LANGUAGE immediately after RunStartUp(), so it reads the same value the old assertions read. No other test is touched.

@@ -70,18 +70,11 @@
             RunStartUp();
             Assert.Equal(LANGUAGE.JAPANESE, DaldanexTextLocalization.LANGUAGE);
 
-            // -1 stands for no saved choice here, so start-up falls back to the UI culture.
-            PlayerPrefs.SetInt("LANGUAGE", -1);
-            CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
-            RunStartUp();
-            Assert.Equal(LANGUAGE.TRADITIONAL_CHINESE, DaldanexTextLocalization.LANGUAGE);
+            Assert.Equal(LANGUAGE.TRADITIONAL_CHINESE, StartUpWithoutSavedChoice("zh-TW"));
 
-            PlayerPrefs.SetInt("LANGUAGE", -1);
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            RunStartUp();
             // A culture with no entry of its own, fr-FR, is expected to fall back to Simplified
             // Chinese.
-            Assert.Equal(LANGUAGE.SIMPLIFIED_CHINESE, DaldanexTextLocalization.LANGUAGE);
+            Assert.Equal(LANGUAGE.SIMPLIFIED_CHINESE, StartUpWithoutSavedChoice("fr-FR"));
         }
         finally
         {
@@ -100,4 +93,15 @@
         Assert.Equal("未知", DaldanexTextLocalization.GetTranslageText("未知"));
         Assert.Equal("Unknown", DaldanexTextLocalization.GetOriginText("Unknown"));
     }
+
+    // Runs start-up with no saved choice under the named UI culture and returns the language it
+    // picks. -1 stands for no saved choice here, so start-up falls back to the UI culture. The
+    // caller restores the original culture.
+    static LANGUAGE StartUpWithoutSavedChoice(string cultureName)
+    {
+        PlayerPrefs.SetInt("LANGUAGE", -1);
+        CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+        RunStartUp();
+        return DaldanexTextLocalization.LANGUAGE;
+    }
 }
